JSONArray cannot hold data where the index carries meaning, such as a row with fixed columns. Writing to index 5 of a three-item array silently puts the value at index 3, and removing an item from the middle moves every later item down by one. Add an opt-in KeepPositions setting, off by default. When it is on, a write past the end lands at the index asked for and a removal leaves the other items where they are, with JSON nulls in the empty places. Negative indexes still append, and existing callers see no difference.

The integer setter treats every index outside the list the same way. If aIndex is negative or at least m_List.Count, the value goes to m_List.Add and the requested index is forgotten. The comment above the condition says so plainly, so this is intended behaviour and not a slip. It suits code that only wants to grow a list, but it loses information when the caller means a specific slot.

Removal has the matching problem. The indexed Remove takes the node out with m_List.RemoveAt, and the overload that takes a node uses m_List.Remove. Both close the hole, so everything behind the removed item changes index. An array used as a row of columns is therefore wrong after one removal, and nothing signals it.

I want one setting that covers both, because each half is of little use alone. If writes keep their index but removals shift the items, the positions still cannot be trusted. A boolean property, KeepPositions, says what the caller gets. It has to be off by default: the parsing side of the program creates arrays with the parameterless constructor and fills them through Add with a null key, and ordinary appends probably happen in many other places too. Changing the default would alter the contents of arrays that are correct today.

Take an array holding a, b and c, and assign x to index 5. At present the condition 5 >= 3 holds, x is appended at index 3 and Count becomes 4. With the setting on, the same branch first adds JSONNull until the list has five items, which fills indexes 3 and 4, and then appends x, which lands at index 5 with Count at 6. An assignment to index 3 needs no filling, because the loop condition 3 < 3 is false at once, so it is a plain append in both modes.

Negative indexes need no branch of their own. A write at -1 is a handy way to say append, and there is no sensible slot to pad towards. The loop runs only while m_List.Count is below aIndex, which is never true for a negative index, so the value simply goes to the end. I keep that and say it in the comments, since someone turning the setting on could otherwise expect an error.

For removal, take a, b, c again and remove index 1. Now the list becomes a, c, with c at index 1. With the setting on, index 1 receives a JSONNull and c stays at index 2, while b is still returned, because tmp is read before the list is touched. The last item is different: nothing sits behind it, so taking it out moves nobody, and I let it really go. That also means the array can still be emptied by removing from the end. A loop that removes index 0 until Count reaches zero would not finish on a longer array in this mode, so the property's documentation should say that only removing the last item shortens the array.

The overload that takes a node can find the index with m_List.IndexOf and hand it to the indexed Remove. List.Remove does the same search and then removes at the index it finds, so the item picked is the same and the default result does not change. A node that is not in the list gives -1 and nothing happens, and aNode is still returned. This keeps the rule about holes in a single place, which I prefer to writing the null replacement twice.

The filler should be JSONNull and never a bare null reference, since the setter already turns null values into JSONNull before storing them. I create a separate instance for each hole so that no two slots share a node. The fillers are ordinary items, so they count in Count and should come out as nulls in whatever is written. The setting itself goes into no output, so an array that is read back starts with it off.

Two limits belong in the documentation. Reads outside the range return a JSONLazyCreator bound to the array, and as that description has it, the creator is tied to the array and not to an index; a value made through it probably still appends. Making that positional would mean changing another class, so I limit the promise to direct assignment. The other limit is cost: a very large index creates that many nulls, and the caller who opts in has to choose indexes with that in mind.

Tests should pin both modes side by side. With the setting off, a write at 5 on three items gives Count 4, and removing the middle item shifts the last one. With it on, they should check the nulls at 3 and 4, the value at 5, an append at -1, a middle removal by index and by node, a last-item removal that shortens the array, and removal of an absent node that leaves it alone.

@@ -1,6 +1,8 @@
 /*
  * Implements an ordered JSON array node. Reads outside the range return a JSONLazyCreator bound to
- * this array instead of throwing, and writes outside the range append. Null values are stored as
+ * this array instead of throwing, and writes outside the range normally append. With KeepPositions
+ * set, a write past the end lands at its own index and a removal leaves the other items where they
+ * are, with JSONNull in the holes; a negative index still appends. Null values are stored as
  * JSONNull. String keys have no meaning here: reads return a lazy creator, and writes and Add
  * append while ignoring the key. Output can be compact text, indented text, or binary with tag 1.
  */
@@ -22,6 +24,24 @@
 		public override JSONNodeType Tag { get { return JSONNodeType.Array; } }
 		public override bool IsArray { get { return true; } }
 		
+		/// <summary>
+		/// When true, the index of an item is treated as part of the data. Off by default.
+		/// Assigning past the end fills the gap with JSONNull so that the value lands at the given
+		/// index, and removing an item leaves a JSONNull in its place. Only removing the last item
+		/// makes the array shorter.
+		/// </summary>
+		/// <remarks>
+		/// A negative index still appends. Only direct assignment is positional: the lazy creator
+		/// returned by a read outside the range is not told the index. Every skipped index costs
+		/// one node, so very large indexes are expensive. Changing the setting does not touch items
+		/// already stored, and the setting is not part of any output.
+		/// </remarks>
+		public bool KeepPositions
+		{
+			get;
+			set;
+		}
+		
 		public override JSONNode this[int aIndex] 
 		{ 
 			get 
@@ -39,9 +59,19 @@
 					value = new JSONNull();
 				
 				// A write at -1 or at Count or above appends at the end; it does not place the
-				// value at that index.
+				// value at that index unless KeepPositions is set.
 				if(aIndex<0 || aIndex >= m_List.Count)
+				{
+					if(KeepPositions)
+					{
+						// Never runs for a negative index, which therefore stays an append. Each
+						// hole gets its own node.
+						while(m_List.Count < aIndex)
+							m_List.Add(new JSONNull());
+					}
+					
 					m_List.Add(value);
+				}
 				else
 					m_List[aIndex] = value; 
 				
@@ -83,7 +113,12 @@
 			
 			JSONNode tmp = m_List[aIndex];
 			
-			m_List.RemoveAt(aIndex);
+			// With KeepPositions, an item that has others behind it is replaced by JSONNull so that
+			// they keep their index. The last item can go without moving anything.
+			if(KeepPositions && aIndex < m_List.Count - 1)
+				m_List[aIndex] = new JSONNull();
+			else
+				m_List.RemoveAt(aIndex);
 			
 			return tmp;
 		}
@@ -93,7 +128,11 @@
 		/// </summary>
 		public override JSONNode Remove(JSONNode aNode) 
 		{
-			m_List.Remove(aNode);
+			int index = m_List.IndexOf(aNode);
+			
+			// Goes through the indexed overload so that KeepPositions is honoured here too.
+			if(index >= 0)
+				Remove(index);
 			
 			return aNode;
 		}
